A resource saved with compression is stored under a suffixed key, but much of the resource code treats the plain name and that key as two different things. Asking whether a compressed file exists gives false, removing it reports success yet leaves it in the document, linking it or clearing its entry does nothing, and reading an image by a compressed entry's own link fails. Adding an image can also store a second copy in the other form. One name should mean one resource in either form, so documents neither lose track of resources nor keep dead copies.

The trouble comes from one convention applied unevenly. When a resource is compressed, ".rfcmprs" is appended to its key, so an image called "logo" sits in Resources as "logo.rfcmprs". Callers still think of it as "logo". GetImage and GetFile know this and try the second key when the first is absent, but the methods that test, remove, link and unlink only compare the plain name, so each gives a wrong answer for a compressed entry.

FileInResources is the plainest case. It builds prefix_identifier and returns ContainsKey on that alone, and its comment admits that a compressed file gives false. With prefix "Form" and identifier "Form.mtl" the name is "Form_Form.mtl"; if the document holds "Form_Form.mtl.rfcmprs", the answer today is false even though GetFile would extract it without trouble. LaserManager asks exactly that question, so a compressed material file is ignored there. With the new lookup the answer is true.

RemoveItem is worse, because it reports success. Take a document whose only key is "logo.rfcmprs", with a tree item listing that key, and call RemoveItem for "logo" with an empty prefix. Today the list comparison looks for "logo", does not find it, calls Resources.Remove("logo"), which removes nothing, and returns true. The usage check never fires and the bytes stay. Under the new lines the item counts as a user and the result is false; once nothing lists it, both "logo" and "logo.rfcmprs" are removed and the result is true.

GetImage has a subtler fault. The Bitmap overload of AddImage links the entity to the suffixed key, so the entity's Link is "logo.rfcmprs". Passing that Link back to GetImage hits the first branch, since the key exists exactly, and hands the still-deflated bytes to the Bitmap constructor, which cannot make an image of them and throws. The suffix on the key that was found has to decide whether to inflate, not which branch matched.

The adding side creates the mess that the readers then hide. Both AddImage overloads test only the key for the form being requested. If "logo" is already stored plain and someone adds "logo" with compress set, a second entry "logo.rfcmprs" appears, and GetImage("logo") never reads it because the plain one wins. In the other order, a plain copy shadows the compressed one. I want the first stored form to stand and the entity to be linked to it.

I considered dropping the suffix and recording compression some other way, which would remove the ambiguity at its root. That would change what saved documents contain, and existing ones would need migrating, so I rule it out. The keys stay as they are and only the lookup changes. Another option is to repeat the second ContainsKey in every method, as the readers do now, but that is how the methods drifted apart to begin with.

So I want one small private lookup, FindStoredKey, that turns a name into the key actually present, or null, trying the plain key first so that existing precedence holds. On top of it sits ReadResource, which returns the content and inflates it when the found key ends in the suffix. ListsResource answers whether an entity lists a name in either form. The public methods keep their signatures and lean on these three.

For the images, the Bitmap overload can check first and link if the name is already stored, otherwise encode and hand the bytes to the byte array overload, which stores and links. That folds four near-identical branches into one path. One side effect is that the bitmap is no longer encoded when nothing will be stored. The byte array overload still returns without linking when the name exists, as it does now. That difference between the overloads is a separate question, and I leave it alone.

LinkResourceToEntity should write the key that is really stored. Linking "logo" when only "logo.rfcmprs" exists does nothing today; afterwards Link and the entity's "Resources" entry hold "logo.rfcmprs", the same value an entity gets when it adds the compressed image itself. Any code that compares Link with a bare name would notice, but that already applies to every compressed image, so I do not expect a new class of surprise. It is still worth checking the readers of Link.

RemoveEntryFromCustomData needs more care than a changed condition. Its loop removes entries from CustomData while enumerating it. If CustomData is an ordinary dictionary, which is probably so, that throws on the older framework runtimes as soon as the loop asks for the next entry. Today a compressed resource never reaches the loop; once the name resolves, it does, and TreeManager calls this method. So I walk a copy taken with ToList, and the removal becomes safe for plain entries too. What gets matched stays the same: values containing the bare identifier.

Some documents may already hold both forms of a name. Reads keep choosing the plain entry, as now. Removal has to cover both, because removing only the plain one would let the compressed copy resurface under the same name right after a successful delete. The usage check also looks for both spellings, so an entity listing either one blocks the deletion. Linking in such a document goes to the plain key, the one that reads actually return.

A name that already carries the suffix keeps working. FindStoredKey finds it as an exact match, the read inflates it, and RemoveItem with "logo.rfcmprs" removes just that key, since a doubly suffixed one is not there. The cost is that a plain resource whose own name ends in ".rfcmprs" would be inflated by mistake. Given that the suffix is reserved for this purpose, I accept that.

GetFile hardly changes in effect. It still returns null when neither key is present, and its catch still turns a failed read into null, because ReadResource is called inside the same try. BracingManager asks for an object name plus ".obj" with an empty prefix, and the name it builds resolves in the same order as before. What I would still check is LaserManager: once FileInResources says yes for a compressed file, it probably goes on to extract it through GetFile, which copes.

Tests should run each operation against a document holding only "logo.rfcmprs": the image reads back by "logo" and by the full key, linking sets Link to "logo.rfcmprs", and removal is refused while a tree item lists it and empties Resources afterwards. Another should add "logo" twice with opposite compress settings, in both orders, and expect a single key. A last one should clear a custom data entry from an entity that has several, so the loop keeps going after a removal, and confirm that unrelated entries survive.

@@ -50,62 +50,39 @@
         /// <summary>
         /// Encodes the bitmap as BMP whatever its source format, so images stored here are BMP
         /// bytes. With compress set, the key becomes name + ".rfcmprs", so "logo" is stored as
-        /// "logo.rfcmprs". If that key already exists, the new image is not stored and the entity
-        /// is only linked to the existing entry.
+        /// "logo.rfcmprs". If the name is already stored in either form, the new image is not
+        /// stored and the entity is only linked to the existing entry.
         /// </summary>
         public static void AddImage(XcDoc activeDoc, XcEntity resourceEntity, string name, Bitmap bmp, bool compress = false)
         {
+            if (FindStoredKey(activeDoc, name) != null)
+            {
+                //Just set the ent link
+                LinkResourceToEntity(activeDoc, resourceEntity, name);
+                return;
+            }
             using (MemoryStream stream = new MemoryStream())
             {
                 bmp.Save(stream, ImageFormat.Bmp);
-
-                if (compress)
-                {
-                    name += ".rfcmprs";
-                    if (activeDoc.Resources.ContainsKey(name))
-                    {
-                        //Just set the ent link
-                        LinkResourceToEntity(activeDoc, resourceEntity, name);
-                        return;
-                    }
-                    activeDoc.Resources[name] = Compress(stream.ToArray());
-                }
-                else
-                {
-                    if (activeDoc.Resources.ContainsKey(name))
-                    {
-                        //Just set the ent link
-                        LinkResourceToEntity(activeDoc, resourceEntity, name);
-                        return;
-                    }
-                    activeDoc.Resources[name] = stream.ToArray();
-                }
-                LinkResourceToEntity(activeDoc, resourceEntity, name);
+                AddImage(activeDoc, resourceEntity, name, stream.ToArray(), compress);
             }
         }
         /// <summary>
         /// Follows the same key rules as the Bitmap overload but stores the given bytes as they
-        /// are; when the key already exists it returns without linking the entity.
+        /// are; when the name is already stored in either form it returns without linking the entity.
         /// </summary>
         public static void AddImage(XcDoc activeDoc, XcEntity resourceEntity, string name, byte[] bmp, bool compress = false)
         {
+            if (FindStoredKey(activeDoc, name) != null)
+            {
+                return;
+            }
             if (compress)
             {
                 name += ".rfcmprs";
-                if (activeDoc.Resources.ContainsKey(name))
-                {
-                    return;
-                }
-                activeDoc.Resources[name] = Compress(bmp);
-            }
-            else
-            {
-                if (activeDoc.Resources.ContainsKey(name))
-                {
-                    return;
-                }
-                activeDoc.Resources[name] = bmp;
-            }
+                bmp = Compress(bmp);
+            }
+            activeDoc.Resources[name] = bmp;
             LinkResourceToEntity(activeDoc, resourceEntity, name);
         }
         /// <summary>
@@ -114,21 +91,14 @@
         /// </summary>
         public static Bitmap GetImage(XcDoc activeDoc, string name)
         {
-            if (activeDoc.Resources.ContainsKey(name))
-            { 
-                MemoryStream stream = new MemoryStream(activeDoc.Resources[name]);
-                Bitmap bmp = new Bitmap(stream);
-                stream.Close();
-                return bmp;
-            }
-            else if (activeDoc.Resources.ContainsKey(name + ".rfcmprs"))
-            {
-                MemoryStream stream = new MemoryStream(Decompress(activeDoc.Resources[name + ".rfcmprs"]));
-                Bitmap bmp = new Bitmap(stream);
-                stream.Close();
-                return bmp;
-            }
-            return null;
+            byte[] data = ReadResource(activeDoc, name);
+            if (data == null)
+                return null;
+
+            MemoryStream stream = new MemoryStream(data);
+            Bitmap bmp = new Bitmap(stream);
+            stream.Close();
+            return bmp;
         }
         /// <summary>
         /// Returns null for a missing file or for any extension outside the listed image types; the
@@ -188,15 +158,7 @@
             string tempPath = Path.GetTempPath() + name;
             try
             {
-                byte[] fileData = null;
-                if (activeDoc.Resources.TryGetValue(name, out byte[] uncompressedFileData))
-                {
-                    fileData = uncompressedFileData;
-                }
-                else if (activeDoc.Resources.ContainsKey(name + ".rfcmprs"))
-                {
-                    fileData = Decompress(activeDoc.Resources[name + ".rfcmprs"]);
-                }
+                byte[] fileData = ReadResource(activeDoc, name);
                 if (fileData == null)
                     return null;
 
@@ -236,13 +198,47 @@
             });
         }
         /// <summary>
-        /// Checks only the uncompressed key, so a file stored compressed under name + ".rfcmprs"
-        /// gives false.
+        /// Tells whether the file is stored, plain or compressed; GetFile can extract either form.
         /// </summary>
         public static bool FileInResources(XcDoc activeDoc, string identifier, string prefix)
         {
             string name = $"{prefix}_{identifier}";
-            return activeDoc.Resources.ContainsKey(name);
+            return FindStoredKey(activeDoc, name) != null;
+        }
+        /// <summary>
+        /// Returns the key a resource name is stored under: the name itself if present, else the
+        /// name with ".rfcmprs" appended, else null.
+        /// </summary>
+        private static string FindStoredKey(XcDoc activeDoc, string name)
+        {
+            if (activeDoc.Resources.ContainsKey(name))
+            {
+                return name;
+            }
+            string compressedName = name + ".rfcmprs";
+            return activeDoc.Resources.ContainsKey(compressedName) ? compressedName : null;
+        }
+        /// <summary>
+        /// Returns the uncompressed bytes of a resource, or null when it is not stored. The key
+        /// found decides whether to inflate, so a compressed entry's full key (an entity's Link)
+        /// reads as well as its plain name.
+        /// </summary>
+        private static byte[] ReadResource(XcDoc activeDoc, string name)
+        {
+            string key = FindStoredKey(activeDoc, name);
+            if (key == null)
+                return null;
+
+            byte[] data = activeDoc.Resources[key];
+            return key.EndsWith(".rfcmprs", StringComparison.Ordinal) ? Decompress(data) : data;
+        }
+        /// <summary>
+        /// Tells whether the entity's "Resources" custom data lists the name in either form.
+        /// </summary>
+        private static bool ListsResource(XcEntity entity, string name)
+        {
+            var items = GetItems(entity);
+            return items != null && (items.Contains(name) || items.Contains(name + ".rfcmprs"));
         }
         /// <summary>
         /// Closing the DeflateStream writes its final block before the bytes are read.
@@ -312,15 +308,15 @@
             //Make sure no One uses this name
             foreach (XcEntity ent in itemEntities)
             {
-                var entItems = ResourceUtils.GetItems(ent);
-                if (entItems != null && entItems.Contains(name))
+                if (ListsResource(ent, name))
                 {
                     //Cant Delete
                     return false;
                 }
             }
-            //Actually remove the resource
+            //Actually remove the resource, in both forms so that no copy is left under the name
             activeDoc.Resources.Remove(name);
+            activeDoc.Resources.Remove(name + ".rfcmprs");
             // Returns true even when no resource of that name existed.
             return true;
 
@@ -328,7 +324,8 @@
         /// <summary>
         /// Links only to a resource already in the document. Setting Link replaces any earlier
         /// link, and UpdateResourcesUsed then rewrites "Resources" to that one name: linking "a"
-        /// and then "b" leaves Link and "Resources" both "b". If the name is already listed,
+        /// and then "b" leaves Link and "Resources" both "b". The link holds the key the resource
+        /// is stored under, with the suffix for a compressed one. If that key is already listed,
         /// nothing changes.
         /// </summary>
         public static void LinkResourceToEntity(XcDoc activeDoc, XcEntity resourceEntity, string identifier, string prefix = "")
@@ -338,13 +335,14 @@
             {
                 name = $"{prefix}_{identifier}";
             }
-            if (activeDoc.Resources.ContainsKey(name))
+            string storedKey = FindStoredKey(activeDoc, name);
+            if (storedKey != null)
             {
                 //add to the resource list in the custom data
                 var customList = GetItems(resourceEntity) ?? new string[0];
-                if (!customList.Contains(name))
-                {
-                    resourceEntity.Link = name;
+                if (!customList.Contains(storedKey))
+                {
+                    resourceEntity.Link = storedKey;
                     UpdateResourcesUsed(resourceEntity);
                 }
             }
@@ -361,12 +359,12 @@
             {
                 name = $"{prefix}_{identifier}";
             }
-            if (activeDoc.Resources.ContainsKey(name))
-            {
-                var customList = GetItems(resourceEntity) ?? new string[0];
-                if (customList.Contains(name))
-                {
-                    foreach (var entry in resourceEntity.CustomData)
+            if (FindStoredKey(activeDoc, name) != null)
+            {
+                if (ListsResource(resourceEntity, name))
+                {
+                    // Walks a copy, because the loop removes entries from the custom data.
+                    foreach (var entry in resourceEntity.CustomData.ToList())
                     {
                         if (entry.Value.Contains(identifier))
                         {
